Once an import from an uploaded archive is done, cleanup always removes the uploaded file. Anyone who wants to import the same archive into the space again, for instance after correcting something that spoiled the first attempt, has to upload it a second time, which is tedious for large exports. Let the code that sets up an import from an uploaded file ask for that file to be kept, in which case cleanup leaves it alone and logs nothing about it. Imports that do not ask must go on removing the file exactly as they do today, with existing callers unchanged.

The class summary states the present contract plainly: cleanup removes the uploaded file once the import is done. Nothing in the constructor can alter that. It takes the file ID, the path provider, the space ID, the file system and the archive extractor, and none of these says what should become of the upload afterwards. `Cleanup` goes straight into its try block and resolves the path, with no condition in front of it, so every extractor treats its file as single use.

The decision has to be known when the extractor is created, because `Cleanup` receives only an `ITaskLog`. I could add a parameter to `Cleanup`, but the class implements `IExportSetExtractor`, and that method probably belongs to the interface, so the choice would spread to extractors that have no uploaded file at all. Whether to keep an upload concerns this class only, so it belongs in the constructor, next to the file ID and the space it applies to.

I prefer a small enum, `Retention`, to a boolean. A bare `true` as the last argument of a factory call says little, while `Retention.Keep` reads correctly on its own. `RemoveAfterImport` comes first, so it is also the zero value, and an unset value falls on the side of today's behaviour. The constructor parameter goes last and defaults to `RemoveAfterImport`, which means code that constructs the extractor with the present five arguments still compiles and still gets removal.

The factory needs more care. `ExportExtractorFactory` takes `UploadedFileExportSetExtractor.Factory` as a dependency, and the type is registered with `RegisterType`, so the container builds the delegate and fills in whatever the delegate does not supply. An optional third parameter on `Factory` would keep ordinary two-argument calls compiling, but it would change the delegate's signature and break any two-parameter lambda assigned to it, which a test might well do. I therefore leave `Factory` as it is and put a second delegate, `FactoryWithRetention`, beside it. The container pairs delegate parameters with constructor parameters by name, so the new one has to be called `retention` in both places, and a comment should say so. When the old delegate is used, no `retention` is supplied and the constructor's default applies.

Take an upload with the file ID `team-export.zip`. At present the extractor resolves its path in `Cleanup` and removes it, so a second import with that ID has nothing to read. Created through `Factory`, it behaves the same after the change. Created through `FactoryWithRetention` with `Retention.Keep`, `Cleanup` returns before the try block and the file stays in the space's folder under the same ID, ready for another import.

The other case worth settling is a file that has already gone by the time cleanup runs. The comment on `Cleanup` says that this raises an `ArgumentException` which is logged as a warning. With `RemoveAfterImport` that stays true. With `Keep` I return before the path is resolved, so no check is made and no warning appears. The alternative is to check anyway and warn that the kept file is missing, but cleanup has no work to do in that mode, and a later import that needs the file has to find it for itself. The comment should spell this out, since its present wording would otherwise suggest that a missing file always produces a warning.

Keeping files has a cost: they occupy space until something removes them. I don't want to add expiry here, because this class knows about one file and not about the age or number of the others. A kept file can still be removed by a later import of the same ID that uses the default, and the comment on `Keep` should say that, so whoever chooses it knows the file is theirs to deal with.

Tests should pin down three things. An extractor created without a retention still deletes its file in `Cleanup`. One created with `Keep` leaves the file in place and writes nothing to the task log, whether or not the file exists. And both delegates should be resolved from the real container registration, because a mismatch in the parameter name would compile and only show up in what happens to the file.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Reads an export archive from a file that was uploaded into a space's import folder. Every path
 /// is checked to be an existing file directly inside that space's folder before it is opened or
-/// deleted. Cleanup then removes the uploaded file once the import is done.
+/// deleted. Cleanup then removes the uploaded file once the import is done, unless the extractor
+/// was created with <see cref="Retention.Keep" />, which leaves the file in place so that the same
+/// upload can be imported again.
 /// </summary>
 internal class UploadedFileExportSetExtractor : ExportSetExtractorBase, IExportSetExtractor
 {
@@ -18,18 +20,21 @@
     private readonly UploadedFilePathProvider paths;
     private readonly SpaceId spaceId;
     private readonly IOctopusFileSystem fileSystem;
+    private readonly Retention retention;
 
     public UploadedFileExportSetExtractor(string fileId,
         UploadedFilePathProvider paths,
         SpaceId spaceId,
         IOctopusFileSystem fileSystem,
-        IOctopusArchiveExtractor archiveExtractor)
+        IOctopusArchiveExtractor archiveExtractor,
+        Retention retention = Retention.RemoveAfterImport)
         : base(fileSystem, archiveExtractor)
     {
         this.fileId = fileId;
         this.paths = paths;
         this.spaceId = spaceId;
         this.fileSystem = fileSystem;
+        this.retention = retention;
     }
 
     public override Stream GetArchive()
@@ -40,11 +45,18 @@
     }
 
     /// <summary>
+    /// Does nothing when the uploaded file is to be kept: the file is neither checked nor deleted,
+    /// and nothing is logged. Otherwise the file is removed.
     /// A failure, including the ArgumentException thrown when the file is already gone, is logged
     /// as a warning and does not fail the import.
     /// </summary>
     public void Cleanup(ITaskLog taskLog)
     {
+        if (retention == Retention.Keep)
+        {
+            return;
+        }
+
         try
         {
             var archiveFilePath = GetArchiveFilePath();
@@ -80,4 +92,28 @@
     }
 
     public delegate UploadedFileExportSetExtractor Factory(string fileId, SpaceId spaceId);
+
+    /// <summary>
+    /// Creates an extractor for which the caller decides what happens to the uploaded file once the
+    /// import is done. An extractor created through <see cref="Factory" /> always removes it.
+    /// The parameter names must match the constructor's, because the container pairs them by name.
+    /// </summary>
+    public delegate UploadedFileExportSetExtractor FactoryWithRetention(string fileId, SpaceId spaceId, Retention retention);
+
+    /// <summary>
+    /// What <see cref="Cleanup" /> does with the uploaded file.
+    /// </summary>
+    public enum Retention
+    {
+        /// <summary>
+        /// The file is removed, so another import needs a new upload.
+        /// </summary>
+        RemoveAfterImport,
+
+        /// <summary>
+        /// The file stays in the space's upload folder under the same ID. Nothing here expires it;
+        /// a later import of that ID with <see cref="RemoveAfterImport" /> removes it.
+        /// </summary>
+        Keep
+    }
 }
